The five request types that carry a numeric value (average, instant, max, min and sum) are identical copies: each declares its own `Term` property and repeats the same constructor body. They do not even agree on member order. Adding another value-carrying type means another copy. Code that wants the value of "any numeric request" has to test for five separate classes.

These types should share their common shape once, with a single type under which all five can be handled. Constructors, properties and the JSON produced for each type must stay exactly as they are today.

Each counter type has a request class, and the base class holds every field all counters share: name, period, number of periods, computer name, type, client, product and module. Average, instant, max, min and sum add one value, a `double Term`, set from the last constructor argument. Ratio adds a `bool Positive` instead, and simple adds nothing. The doc comment on the average class already says it plainly: those five have the same shape, and in JSON they differ only by the `Type` value.

Even so, the code writes that shape five times. Each of the five classes declares `public double Term { get; set; }` and has a constructor that passes eight arguments to the base and then runs `Term = term;`. Some put the property first and some put it last. The only real difference between them is the class name. So any change to how the value is held, such as a doc comment, a serialization attribute or a rename, has to be made five times, and a sixth numeric type would be a sixth copy. There is also no type that means "a request with a numeric value". Code that wants to read the value off an arbitrary request has to test against all five classes or use reflection.

The fix is an abstract intermediate class between the base request and the five numeric ones. It declares `Term` once, and its protected constructor takes the eight base arguments plus `term`, forwards the eight and stores the value. Each of the five concrete classes then derives from it and keeps its exact public constructor signature. Its constructor only chains to the intermediate one with `term` added, and its body is empty. The comment about the five having the same shape moves onto the intermediate class, because that is now where the shape is defined, and it is extended to say the class is the place to read the value from.

I considered other routes. One is to collapse the five into a single concrete class and have the sender choose by `Type` alone. That would remove public type names other code probably constructs by name, so it is out. Another is a static factory on the base request that switches on the counter type. It would mean naming members of the counter type enum from here, and it does nothing about the duplication inside the classes, which is the actual weakness. The intermediate class fixes the duplication and adds the missing common type, and it keeps every existing name and signature.

I make the intermediate class abstract because nothing should ever send it bare. A request without a concrete numeric kind is meaningless, and abstract makes that impossible to do by accident. Its constructor is protected for the same reason. `Term` keeps a public getter and setter, as it has now, so code that assigns `Term` after construction keeps working.

Ratio and simple stay outside the new class. Ratio's value is a `bool Positive`, not a number. Its comment says the sender derives it from `term != 0`, and that has nothing to do with the numeric shape. Simple carries no value at all. Putting either under the numeric base would give it a `Term` key in JSON, which would change the payload the server receives. Both keep deriving straight from the base request.

For callers, nothing changes in what compiles. `new ClientRequestMaxCounter(name, period, n, computerName, type, client, product, module, term)` has the same parameter list as before. Each concrete class is still a `ClientRequestCounter` through the chain, so assignments to the base type and `is` checks still hold. `.Term` is still readable and writable on every one of the five. The only new capability is that all five can now also be treated as the intermediate type.

For the wire, Json.NET serializes public properties declared on base classes as well as on the class itself. So `Term` is still written for all five types, under the same key and with the same value, next to the same base keys. The set of keys in each payload is unchanged, and `Type` still tells the five apart.

Deserialization also keeps working, in case anything reads these payloads back. Each concrete class still has exactly one public constructor, and its parameter names match the property names, which is what Json.NET relies on when there is no parameterless constructor. The parameters now reach `Term` through the intermediate constructor rather than directly, but the result is the same object state.

An example. Take a max request built with name "cpu", five periods, computer name "host", a null client, a null module and term 42.5. Today that runs the max constructor, which calls the base with eight arguments and then sets its own `Term` to 42.5. The JSON has `"Term":42.5` along with `"Name":"cpu"`, `"NumberOfPeriods":5`, `"ComputerName":"host"`, `"Client":null`, `"Module":null`, and `Product`, `Period` and `Type` as passed. With the new structure, the max constructor passes all nine arguments to the intermediate constructor. That constructor calls the base with eight and sets the inherited `Term` to 42.5, and the JSON has the same keys with the same values. A ratio request built with `positive` true still produces `"Positive":true` and no `Term`. A simple request still produces only the base fields.

Other parts need to follow. The file header says there is one subclass per counter type that adds that type's value. That is still true, but it should now also say that the numeric ones share an intermediate base, so the header gets a sentence for that. The average class's doc comment moves onto the new class rather than being copied, so the explanation exists once. No other comment in the file becomes false: the ratio comment, the simple comment and the base-class comments about `NumberOfPeriods` and a null `Client` all describe behaviour that is untouched.

A test should pin down these points. Each of the five concrete types is assignable to the new intermediate type. Ratio and simple are not. For each of the five, a value passed to the constructor comes back from `Term`, including 0, negative values and fractions. Serializing each of the five with Json.NET gives a `Term` key with that value plus the eight base keys. Ratio still serializes `Positive` without `Term`, and simple serializes neither. A round trip of one numeric type through Json.NET should also rebuild an equal `Term`, so the single-public-constructor binding is shown to still work.

@@ -1,6 +1,8 @@
 /*
  * Defines the JSON payload shapes for counter POSTs: a base ClientRequestCounter with the fields
- * every counter shares, and one subclass per counter type that adds that type's value.
+ * every counter shares, and one subclass per counter type that adds that type's value. The types
+ * whose value is a number (average, instant, max, min and sum) derive from a shared abstract
+ * ClientRequestTermCounter that declares Term once.
  * ClientCounter.SendRequestAsync picks the subclass from the template's TypeCounter, fills it and
  * serializes it with Newtonsoft.Json, so the property names here become the JSON keys. Ratio
  * requests carry a bool instead of a number, and simple requests carry no value at all.
@@ -9,19 +11,12 @@
 
 namespace StatisticsCollectionSystemClient
 {
-	public class ClientRequestAverageCounter : ClientRequestCounter
+	public class ClientRequestAverageCounter : ClientRequestTermCounter
 	{
-		/// <summary>
-		/// Average, instant, max, min and sum requests have the same shape (base fields plus Term),
-		/// so in JSON they differ only by the Type value the sender copies from the template.
-		/// </summary>
 		public ClientRequestAverageCounter(string name, Period period, int numberOfPeriods, string computerName, TypeCounter type, Client client, Product product, Module module, double term) :
-			base(name, period, numberOfPeriods, computerName, type, client, product, module)
+			base(name, period, numberOfPeriods, computerName, type, client, product, module, term)
 		{
-			Term = term;
 		}
-
-		public double Term { get; set; }
 	}
     public class ClientRequestCounter
     {
@@ -55,33 +50,44 @@
 			Module = module;
 		}
     }
-	public class ClientRequestInstantCounter : ClientRequestCounter
+	/// <summary>
+	/// Common base of the requests that carry a numeric value: average, instant, max, min and sum.
+	/// They have the same shape (base fields plus Term), so in JSON they differ only by the Type
+	/// value the sender copies from the template. Code that needs the value of any of them can
+	/// read it through this type instead of testing for each subclass. Ratio and simple requests
+	/// do not derive from it, so they never serialize a Term key.
+	/// </summary>
+	public abstract class ClientRequestTermCounter : ClientRequestCounter
 	{
 		public double Term { get; set; }
-		public ClientRequestInstantCounter(string name, Period period, int numberOfPeriods, string computerName, TypeCounter type, Client client, Product product, Module module, double term) :
+
+		protected ClientRequestTermCounter(string name, Period period, int numberOfPeriods, string computerName, TypeCounter type, Client client, Product product, Module module, double term) :
 			base(name, period, numberOfPeriods, computerName, type, client, product, module)
 		{
 			Term = term;
 		}
 	}
-	public class ClientRequestMaxCounter : ClientRequestCounter
+	public class ClientRequestInstantCounter : ClientRequestTermCounter
+	{
+		public ClientRequestInstantCounter(string name, Period period, int numberOfPeriods, string computerName, TypeCounter type, Client client, Product product, Module module, double term) :
+			base(name, period, numberOfPeriods, computerName, type, client, product, module, term)
+		{
+		}
+	}
+	public class ClientRequestMaxCounter : ClientRequestTermCounter
 	{
 		public ClientRequestMaxCounter(string name, Period period, int numberOfPeriods, string computerName, TypeCounter type, Client client, Product product, Module module, double term) :
-			base(name, period, numberOfPeriods, computerName, type, client, product, module)
+			base(name, period, numberOfPeriods, computerName, type, client, product, module, term)
 		{
-			Term = term;
 		}
-		public double Term { get; set; }
 	}
 
-	public class ClientRequestMinCounter : ClientRequestCounter
+	public class ClientRequestMinCounter : ClientRequestTermCounter
 	{
 		public ClientRequestMinCounter(string name, Period period, int numberOfPeriods, string computerName, TypeCounter type, Client client, Product product, Module module, double term) :
-			base(name, period, numberOfPeriods, computerName, type, client, product, module)
+			base(name, period, numberOfPeriods, computerName, type, client, product, module, term)
 		{
-			Term = term;
 		}
-		public double Term { get; set; }
 	}
 	public class ClientRequestRatioCounter : ClientRequestCounter
 	{
@@ -106,13 +112,11 @@
 		{
 		}
 	}
-	public class ClientRequestSumCounter : ClientRequestCounter
+	public class ClientRequestSumCounter : ClientRequestTermCounter
 	{
-		public double Term { get; set; }
 		public ClientRequestSumCounter(string name, Period period, int numberOfPeriods, string computerName, TypeCounter type, Client client, Product product, Module module, double term) :
-			base(name, period, numberOfPeriods, computerName, type, client, product, module)
+			base(name, period, numberOfPeriods, computerName, type, client, product, module, term)
 		{
-			Term = term;
 		}
 	}
 }
